Two kinds of problems with input are either silent or confusing. If one dropped file or archive cannot be read, nothing tells the user, and the other files from the same drop are not added either. If no target devices are available, loading the form fails outright, and a later Convert stops with a meaningless null error. Both cases should produce a clear message, and any readable files should still be added.

Both weak spots are in UI event handlers that let exceptions escape. In `lstDragTarget_DragDrop`, the dropped paths are sorted and each one goes to `Source.GetItems(_tempPath, file)` inside a plain `foreach`. If an archive is corrupt or a path is unreadable, that call throws. The loop stops, so every later path in the sorted list is skipped. On top of that, an exception escaping a drag-and-drop handler is typically swallowed by the drag-and-drop machinery, so the user sees no message at all. Only part of the drop appears in the list. In `MainForm_Load`, the existing comment already says that an empty device list throws when `SelectedIndex` is set to 0. That leaves `_selectedDevice` null. An exception during Load may also not surface reliably. The next run would then fail at `device.SetDestination` and show "Processing Error:" followed by a null-reference message that explains nothing.

For the drop handler, I want each path handled on its own. I wrap the `GetItems` call for each file in a try/catch and collect "path: message" strings for the failures. The loop keeps going, and once it finishes a single `ShowError` lists every failure, one per line. One message box for the whole drop is better than one per file: a drop of twenty broken files should not make the user click twenty times. `GetItems` returns an array that goes into `AddRange` in one call, so a file that fails adds nothing. A half-read archive cannot leave stray pages in the list.

For the device list, I check `Device.GetDevices()` for an empty result before filling the combo box. I considered keeping the throw and catching the null later in `Process`. That would still let a doomed run start, disable the tabs, and wipe the temp folder before it fails. A better approach is to disable `cmdRun` once and explain why at startup. `Process` only re-enables `tabContainer` and never `cmdRun`, so the button stays disabled for the session. The comment about the empty list throwing stops being true, so I shorten it to the part that still holds.

Example: a drop of "a.cbz", "b.cbz" and "c.cbz" where "b.cbz" is damaged. Today only a's pages appear and the user is told nothing. With the new code, a's and c's pages are added and one error reads "Some dropped items could not be added:" followed by a line for b.cbz with the reason. When `GetDevices` returns an empty array, the form now opens with an error saying no target devices are available and that conversion is disabled. The combo box stays empty and the Convert button is greyed out.

Edge cases: a drop with no failures shows no message, the same as today. When devices exist, the behaviour is unchanged: the first one is selected and `_selectedDevice` is set through `SelectedIndexChanged`. The form construction the tests rely on probably has devices available, so it is unaffected. A test should drop one bad path between two good ones and check that the good items are listed. Where the device source can be emptied, another should check that `cmdRun` is disabled after Load.

@@ -515,9 +515,18 @@
             // Every file directly in this folder is deleted at the start of each run.
             _tempPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp");
 
-            cmbDevices.Items.AddRange(Device.GetDevices());
-            // Setting the index raises SelectedIndexChanged, which sets _selectedDevice. An empty
-            // device list throws here.
+            var devices = Device.GetDevices();
+            if (devices.Length == 0)
+            {
+                // Without a device there is nothing to convert for, so the Convert button stays
+                // disabled instead of a run failing later on a null device.
+                cmdRun.Enabled = false;
+                ShowError("No target devices are available. Conversion is disabled.");
+                return;
+            }
+
+            cmbDevices.Items.AddRange(devices);
+            // Setting the index raises SelectedIndexChanged, which sets _selectedDevice.
             cmbDevices.SelectedIndex = 0;
         }
 
@@ -538,8 +547,22 @@
             var files = ((string[])e.Data.GetData(DataFormats.FileDrop)).ToList();
             files.Sort();
 
+            var failed = new List<string>();
             foreach (var file in files)
-                lstDragTarget.Items.AddRange(Source.GetItems(_tempPath, file));
+            {
+                // One unreadable path must not stop the rest of the drop from being added.
+                try
+                {
+                    lstDragTarget.Items.AddRange(Source.GetItems(_tempPath, file));
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(file + ": " + ex.Message);
+                }
+            }
+
+            if (failed.Count > 0)
+                ShowError("Some dropped items could not be added:" + Environment.NewLine + string.Join(Environment.NewLine, failed.ToArray()));
         }
 
         private void lstDragTarget_DragEnter(object sender, DragEventArgs e)
